A plugin component that follows several kinds of document change has to attach to each event on IDocumentEvents one by one, and detach from each one again later. All eight events carry the same DocumentEventArgs type, so a shared handler cannot tell from its signature which event fired. We want to register one handler for any chosen set of these changes in a single call, have it told which kind of change occurred, and end the whole registration in one step. Existing implementers of IDocumentEvents and code that attaches directly must keep working unchanged.

IDocumentEvents exposes its notifications as separate events, and its own comment spells out the consequence: all eight share DocumentEventArgs, so a handler must be attached to each event it cares about. For a consumer interested in one event that is fine. For one that follows object edits, selection and tool changes, it means a run of attachments and a matching run of detachments, and nothing ties the two runs together.

The second awkwardness is in the signature. A handler typed as EventHandler of DocumentEventArgs receives a sender and the arguments, and those look alike whether ViewportChanged, ToolChanged or ModeChanged raised them. DocumentEventArgs may carry some hint of its own, but the contract here promises none. A consumer that wants one method for several events therefore has to write a small wrapper per event, and must keep each wrapper in a field, because detaching needs the same delegate that was attached.

The need is thus for one registration that takes a set of change kinds, reports the kind with each notification, and can be undone as a unit. The set is naturally a flags enum, so I add DocumentChanges with one bit per event: Viewport is 1, Layer is 2, the three object kinds are 4, 8 and 16, Selection is 32, Tool is 64 and Mode is 128. None is 0, so an unassigned value selects nothing instead of something arbitrary.

Two combinations earn a name. Objects joins added, removed and modified, because a consumer that mirrors scene content wants all three together, and it comes out as 28. All joins everything and comes out as 255. I write them as combinations of the other members, so they cannot drift from the single bits they are built from.

The obvious place for the new call would be a member on IDocumentEvents itself. I decide against that, because every class implementing the interface would stop compiling until it supplied a body. A default interface body would avoid that only on runtimes that support it, and I would have to check the target framework first. An extension method, Watch, gives callers the same syntax, asks nothing of implementers and uses only the public events.

Another route would be a single ninth event that fires for everything. That again changes the interface, and it makes each implementer responsible for raising it alongside the specific one. It also pushes the filtering back to the consumer. Building on the events that already exist keeps one source of truth for when something happened.

The handler gets its own delegate type, DocumentChangeHandler, with the change kind first and then the usual sender and arguments. It sits beside the other callback delegates and carries no unmanaged attribute, since it never crosses into native code. DocumentEventCallback, just above it, is the native-facing one, and DocumentEventBinder builds an instance of it from OnDocEvent; its signature and marshaling stay as they are.

Watch returns an IDisposable, which is the standard way to express that something attached can be let go. Behind it is DocumentChangeSubscription, internal because callers only need the interface. Its constructor goes through the eight events and hands each to a private Attach method together with one lambda that adds to the event and one that removes from it. C# does not let an event be passed around as a value, so that pair of lambdas is the compact way to treat all eight alike.

Attach skips any event whose bit is missing from the requested set. For a requested one it creates a relay that calls the handler with that single bit, adds the relay, and then appends the matching removal to a private delegate. Because the removal captures the very relay that was added, detaching is certain to use the right instance, which is exactly the bookkeeping consumers have to do by hand today.

Take a consumer that wants selection and tool changes. Under the present contract it attaches to two events and detaches from two, and when its shared handler runs it sees only a sender and a DocumentEventArgs. With the new call it passes Selection combined with Tool, which is 96. Testing 96 against 1, 2, 4, 8, 16 and 128 gives zero each time, so those events are left alone, while 32 and 64 match and get a relay. When ToolChanged is raised, the handler receives DocumentChanges.Tool, not 96, followed by the original sender and arguments.

The edges follow from the same code. Passing None attaches nothing and still returns a valid object whose Dispose does nothing, so callers computing the set at run time need no special case. Bits outside the eight are ignored, because only the known ones are ever tested. Dispose clears the stored removal before running it, so a second call finds nothing to do. A notification already in flight on another thread can still arrive just after Dispose, as with any ordinary event.

A missing handler deserves one explicit check. Attaching null directly to an event is silently accepted in C#, but here the relay would exist and would fail only later, inside whatever code raises the event. The constructor therefore throws ArgumentNullException for it straight away. Beyond that, the relay neither catches nor changes anything: an exception from the handler reaches the raiser just as it would from a directly attached one.

Two comments have to follow the change. The summary on IDocumentEvents says a handler must be attached to each event, which afterwards holds only for direct attachment, so it points to Watch as well. The header describes the contents as interfaces, enums and delegates, and it gains a sentence saying that the document change subscription is real behaviour. That matters because a reader would otherwise assume there is nothing here to test.

A test can use a small fake IDocumentEvents whose events it raises by hand. It should raise all eight under All and check that each reports its own single bit, since a mismatched pair among those similar lines is the likeliest mistake and the compiler would not catch it. It should also check that Objects delivers exactly the three object events, that the sender and arguments arrive as the same instances, that None delivers nothing, that nothing arrives after Dispose, and that disposing twice is harmless. A directly attached handler on the same fake should keep receiving its event after the watch ends.

@@ -7,6 +7,8 @@
  * Resolution members share one map type, VgsId to a read-only list of ObjectDefinition, so a map
  * returned by IElementResolver.LookupMap fits ISceneResolver.ResolveScene and
  * IElementResolver.ResolveItems.
+ * The document change subscription is the exception to the declarations-only rule: it has behavior
+ * of its own, built purely on the events that IDocumentEvents exposes.
  */
 namespace MaterialConversion
 {
@@ -420,6 +422,36 @@
         
         GlmSharp.dmat4x3 Interpolate(PerspectiveCameraState camera, double distance);
     }
+    /// <summary>
+    /// Names each IDocumentEvents event as one bit, so any set of them fits in a single value. The
+    /// default, None, selects no event.
+    /// </summary>
+    [System.Flags]
+    public enum DocumentChanges : int
+    {
+        
+        None = 0,
+        
+        Viewport = 1,
+        
+        Layer = 2,
+        
+        ObjectAdded = 4,
+        
+        ObjectRemoved = 8,
+        
+        ObjectModified = 16,
+        
+        Selection = 32,
+        
+        Tool = 64,
+        
+        Mode = 128,
+        
+        Objects = ObjectAdded | ObjectRemoved | ObjectModified,
+        
+        All = Viewport | Layer | Objects | Selection | Tool | Mode,
+    }
     public interface IRecordStore
     {
         
@@ -445,8 +477,9 @@
     {
         
         /// <summary>
-        /// All eight events share DocumentEventArgs, so a handler must be attached to each event it
-        /// cares about.
+        /// All eight events share DocumentEventArgs. A handler attached directly must be attached to
+        /// each event it cares about; DocumentChangeExtensions.Watch covers any set of them in one
+        /// call and reports which one fired.
         /// </summary>
         event System.EventHandler<DocumentEventArgs> ViewportChanged;
 
@@ -464,12 +497,29 @@
         
         event System.EventHandler<DocumentEventArgs> ModeChanged;
     }
+    public static class DocumentChangeExtensions
+    {
+        
+        /// <summary>
+        /// Attaches one handler to every event selected by changes. Disposing the result detaches
+        /// it from all of them; until then the source keeps the handler alive.
+        /// </summary>
+        public static System.IDisposable Watch(this IDocumentEvents source, DocumentChanges changes, DocumentChangeHandler handler)
+        {
+            return new DocumentChangeSubscription(source, changes, handler);
+        }
+    }
     /// <summary>
     /// Both bool parameters are marshaled as single bytes through I1.
     /// </summary>
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void DocumentEventCallback(EntityKind documentEvent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool documentOpen, string documentPath, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool documentSaved);
     public delegate void HeliodonCallback(LocationData heliodon);
+    /// <summary>
+    /// A plain managed callback. The change argument is always the single bit of the event that
+    /// fired, never the whole set that was asked for.
+    /// </summary>
+    public delegate void DocumentChangeHandler(DocumentChanges change, object sender, DocumentEventArgs args);
     public interface IFormatRegistry
     {
         
@@ -508,6 +558,51 @@
     }
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ToolCallback(nint envPtr, ToolbarCommand tool);
+    /// <summary>
+    /// Holds the attachments made by one Watch call. Dispose detaches exactly those, and a second
+    /// Dispose does nothing.
+    /// </summary>
+    internal sealed class DocumentChangeSubscription : System.IDisposable
+    {
+        
+        private readonly DocumentChanges _changes;
+        
+        private readonly DocumentChangeHandler _handler;
+        
+        private System.Action _detach;
+        
+        public DocumentChangeSubscription(IDocumentEvents source, DocumentChanges changes, DocumentChangeHandler handler)
+        {
+            _changes = changes;
+            _handler = handler ?? throw new System.ArgumentNullException(nameof(handler));
+            Attach(DocumentChanges.Viewport, h => source.ViewportChanged += h, h => source.ViewportChanged -= h);
+            Attach(DocumentChanges.Layer, h => source.LayerChanged += h, h => source.LayerChanged -= h);
+            Attach(DocumentChanges.ObjectAdded, h => source.ObjectAdded += h, h => source.ObjectAdded -= h);
+            Attach(DocumentChanges.ObjectRemoved, h => source.ObjectRemoved += h, h => source.ObjectRemoved -= h);
+            Attach(DocumentChanges.ObjectModified, h => source.ObjectModified += h, h => source.ObjectModified -= h);
+            Attach(DocumentChanges.Selection, h => source.SelectionChanged += h, h => source.SelectionChanged -= h);
+            Attach(DocumentChanges.Tool, h => source.ToolChanged += h, h => source.ToolChanged -= h);
+            Attach(DocumentChanges.Mode, h => source.ModeChanged += h, h => source.ModeChanged -= h);
+        }
+        
+        public void Dispose()
+        {
+            var detach = _detach;
+            _detach = null;
+            detach?.Invoke();
+        }
+        
+        private void Attach(DocumentChanges change, System.Action<System.EventHandler<DocumentEventArgs>> add, System.Action<System.EventHandler<DocumentEventArgs>> remove)
+        {
+            if ((_changes & change) == DocumentChanges.None)
+            {
+                return;
+            }
+            System.EventHandler<DocumentEventArgs> relay = (sender, args) => _handler(change, sender, args);
+            add(relay);
+            _detach += () => remove(relay);
+        }
+    }
     public interface ICommandRegistry
     {
 
